A sale's Data field arrives and leaves as plain text, and the model offers no way to read it as a date. Any code that needs the actual date has to parse the string itself, and could easily pick up the server's regional settings or mishandle empty values. I'd like the sale model to offer a safe, culture-independent way to read Data as a date. It should also allow an explicit expected format. When the text is empty or unreadable, it should report that instead of throwing. The JSON the model reads and writes must stay exactly as it is.

The `Data` property is a plain `string` bound to the JSON key "data". Its own summary says no date format is checked when it is read. That is deliberate: the deserializer should not reject a sale because of a date it can't parse. The cost is that every consumer who needs a real `DateTime` has to parse the text by hand. Each of them then picks its own culture, its own handling of blank values, and its own error behaviour. The model is where the sale's fields are defined, so it is the natural place to give one consistent reading of this field.

I don't want to change the type of `Data` to `DateTime` or `DateTime?`. That would change what System.Text.Json accepts for "data". A value it can't parse would then make deserialization throw, which is exactly the failure the `int` fields are documented to have. It would also change how the value is written back. The header comment warns that changing an attribute string changes the key System.Text.Json reads and writes, and I'm leaving the property, its attribute and its type alone.

Instead I'll add a method, `TentarObterData(out DateTime data, params string[] formatos)`, which returns a bool in the usual try-pattern. With no formats it calls `DateTime.TryParse` using the invariant culture. With one or more formats it calls `DateTime.TryParseExact`, so the caller can state the layout the source system uses. Alongside it I'll add a read-only `DataConvertida` of type `DateTime?` that calls the method with no formats and gives null on failure. It is convenient in expressions and object initialisers. Because it is a property, it must carry `[JsonIgnore]`; without that, the serializer would emit a new "DataConvertida" key. Methods are never serialized, so `TentarObterData` needs nothing extra.

The culture is held in a private static `CulturaData` set to `CultureInfo.InvariantCulture`. The parse therefore doesn't depend on the host's regional settings, and there is one place to see which culture is used. The file needs `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. I'll also extend the header comment: it currently talks only about attribute-bound properties, and a reader should know that JsonIgnore members and methods don't affect the JSON. The summary on `Data` gets a sentence pointing to the new helpers, since it is where someone looking for a parsed date will start.

Some edge cases matter. A null, empty or whitespace-only `Data` returns false before any parsing, and `data` stays at `DateTime.MinValue`. Otherwise the text is trimmed, so stray spaces around an otherwise valid date don't cause a failure. A null `formatos` array, which someone can pass explicitly through `params`, is treated the same as no formats rather than passed on to `TryParseExact`. I keep `DateTimeStyles.None`. This means a text with a "Z" or an offset comes back converted to local time, the framework default. A test should pin that down so nobody is surprised later.

Some examples. If `Data` is "2024-05-10", today a consumer gets only that string. After the change `DataConvertida` is 10 May 2024 at midnight, and `TentarObterData` returns true. If `Data` is "10/05/2024" and no format is passed, the invariant culture reads it month first, so the result is 5 October 2024. Passing "dd/MM/yyyy" as the format gives 10 May 2024. This ambiguity is the main reason the format overload exists, and the doc comment says exact matching applies when formats are given. If `Data` is "abc" or empty, `DataConvertida` is null and the method returns false, where a hand-written `DateTime.Parse` would have thrown.

Nothing else has to change. The service that builds `Vendas` only sets string fields such as `NumeroPedido` and reads `IdFormaPagamento` and `NumeroUnicoErp`, so it compiles and behaves as before. The property list, key names and types are untouched, so serialized output stays the same, which a serialization test should confirm by checking there is no "DataConvertida" key.

Tests should cover an ISO date with no formats, a day-first text with and without an explicit format, a value that matches none of several formats, null, empty and whitespace input, padded input, and a null `formatos` argument. One round-trip test should serialize a populated `Vendas` and compare the key set with what it was before.

@@ -1,22 +1,38 @@
 /*
  * Carries one sale record whose properties are bound to camelCase JSON keys by JsonPropertyName.
  * Renaming a C# property leaves its JSON key unchanged, while changing an attribute string changes
- * the key that System.Text.Json reads and writes.
+ * the key that System.Text.Json reads and writes. Members marked JsonIgnore, and methods, only
+ * help read values in code and never appear in the JSON.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Beltaro.Erp.Equals.Entity.Model
 {
     public class Vendas
     {
+        /// <summary>
+        /// Culture used to read Data. The invariant culture keeps the result independent of the
+        /// server's regional settings.
+        /// </summary>
+        private static readonly CultureInfo CulturaData = CultureInfo.InvariantCulture;
+        
         [JsonPropertyName("idEstabelecimentoErp")]
         public string IdEstabelecimentoErp { get; set; }
         
         /// <summary>
-        /// Data is kept as text, so no date format is checked when it is read.
+        /// Data is kept as text, so no date format is checked when it is read. DataConvertida and
+        /// TentarObterData read it as a date on demand without changing the JSON.
         /// </summary>
         [JsonPropertyName("data")]
         public string Data { get; set; }
+        
+        /// <summary>
+        /// Data read as a date, or null when it is empty or cannot be parsed. Ignored by JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataConvertida => TentarObterData(out var data) ? data : (DateTime?)null;
         
         [JsonPropertyName("numeroUnicoErp")]
         public string NumeroUnicoErp { get; set; }
@@ -94,5 +110,25 @@
         
         [JsonPropertyName("numeroPedido")]
         public string NumeroPedido { get; set; }
+        
+        /// <summary>
+        /// Tries to read Data as a date. With no formats, any date the invariant culture accepts
+        /// (such as ISO 8601) is taken; with formats, Data must match one of them exactly.
+        /// Returns false for empty or unreadable text and leaves the result at DateTime.MinValue.
+        /// </summary>
+        public bool TentarObterData(out DateTime data, params string[] formatos)
+        {
+            data = DateTime.MinValue;
+            
+            if (string.IsNullOrWhiteSpace(Data))
+                return false;
+            
+            var texto = Data.Trim();
+            
+            if (formatos == null || formatos.Length == 0)
+                return DateTime.TryParse(texto, CulturaData, DateTimeStyles.None, out data);
+            
+            return DateTime.TryParseExact(texto, formatos, CulturaData, DateTimeStyles.None, out data);
+        }
     }
 }
